Page tests only ever see the main window at whatever size MainForm gives it, so checks about wrapping and lines beside images hang on that default. Tests should be able to choose the window's client size, at first showing or later, and have the page re-laid out.

Right now the Shown<T> constructor calls Main.Show(), pumps messages with Application.DoEvents(), picks the tree node named by the page's DemoNameAttribute and pumps again. Nothing sets a size, so the page's labels are laid out in whatever area the main window starts with. Several tests depend on that layout: one expects more than four lines, others look at which lines sit beside an image before the word "accordingly." They only pass as long as the default size stays the same, and they cannot check how a page re-wraps when it gets narrower or wider.

Tests could set Main.ClientSize themselves, since Main is public. But if they do it after construction, the page has already been laid out once, and each test would have to remember to pump messages afterwards. So I give Shown<T> a constructor that takes a client size and applies it before Main.Show(), plus a Resize method that sets the size and calls Application.DoEvents() so the new layout has settled before anything is measured. The parameterless constructor chains to the new one with Size.Empty and keeps its behaviour exactly. Every existing `new Shown<Gradient>()` or `new Shown<Fonts>()` still compiles and shows the window as it does today.

For example, `new Shown<Fonts>()` passes Size.Empty. IsEmpty is true, ClientSize is left alone and the old path runs. `new Shown<Fonts>(new Size(400, 300))` sets Main.ClientSize to 400 by 300 before the window is shown. One edge case matters: Size.IsEmpty is true only when both parts are zero, so a size such as (0, 300) is still applied. That is deliberate, because only the exact Size.Empty means "leave it". If MainForm opens maximized, an explicit size would probably not stick, so that still has to be checked.

A test should pin down that a narrower client size gives a label at least as many lines as a wider one, and that calling Resize and then reading Pages.Lines reflects the new width without any extra pumping.

@@ -22,7 +22,19 @@
 		public readonly T Page;
 
 		public Shown()
+			: this(Size.Empty)
 		{
+		}
+
+		/// <summary>
+		/// As above, with the main window's client area set to clientSize before it is shown, unless clientSize is empty.
+		/// </summary>
+		public Shown(Size clientSize)
+		{
+			if (!clientSize.IsEmpty)
+			{
+				Main.ClientSize = clientSize;
+			}
 			Main.Show();
 			Application.DoEvents();
 			TreeView tree = Main.Controls.OfType<TreeView>().Single();
@@ -35,6 +47,15 @@
 		public void Dispose()
 		{
 			Main.Dispose();
+		}
+
+		/// <summary>
+		/// Gives the main window a new client area and lets the page lay itself out again.
+		/// </summary>
+		public void Resize(Size clientSize)
+		{
+			Main.ClientSize = clientSize;
+			Application.DoEvents();
 		}
 	}
 
